The close lower limit and the push high limit in the source view state can each hold either a field key or a constant. The write-back base class only ever treats them as field keys, so a unit whose limit is configured as a plain number gets no field and no sign that a number was given. Write-back units should be able to obtain the configured number for either limit, read the same way whatever the server's regional settings. A setting that names a field must keep working as it does today, and must not also be reported as a number.

The two limit settings on the view state are called CloseLowerLimitFieldKeyOrConst and PushHighLimitFieldKeyOrConst, so by name they carry one of two things. The base class serves only the first. CloseLowerLimitField and PushHighLimitField both hand the raw text to SourceBusinessInfo.GetField and return whatever comes back. When the text is a number, there is no field by that key, and the unit probably receives null. That null looks the same as a limit that was never configured, so the constant half of the setting is lost unless a unit goes back to CurrSourceViewState and parses the text itself.

I want the base class to answer the second half too, next to the first. Each limit gets a companion property, CloseLowerLimitConst and PushHighLimitConst, of type decimal?. A value means the setting is a constant, and null means it is not. I choose decimal because these limits are compared with quantities, where binary rounding would be unwelcome. I choose a nullable because zero is a perfectly good configured limit and must not double as "nothing here".

One alternative is to change the existing field properties so that they return something richer than a Field. That would break any unit that already reads them, so they stay exactly as they are. Another is a single member that yields the effective limit for a row, whether it comes from a field or a constant. That is attractive, but it needs a decision on how to read a field's value from a row and on what the number means, a ratio or an absolute quantity. Nothing in this class settles either point, so I return the number as written and leave its interpretation to the unit.

Parsing goes into one private helper, ResolveLimitConst, so both limits follow the same rules. It uses the invariant culture, because the setting is stored configuration and should not change meaning with the regional settings of the server. The accepted style is NumberStyles.Integer plus a decimal point: surrounding blanks, a leading sign and a fraction are allowed. I leave out thousands separators on purpose. With them allowed, "1,5" would be read silently as fifteen under the invariant culture, which is worse than not being recognised at all.

Take a close lower limit of "100". Today CloseLowerLimitField probably gives null and nothing else is on offer. Afterwards the field property still gives the same result, and CloseLowerLimitConst gives 100. With "0.95" the constant is 0.95 on every machine, including one whose decimal separator is a comma. With a key such as "FLimitQty" the field lookup runs as before, the parse fails, and the constant is null.

The odd case is a field whose key is itself numeric. Then both readings would be possible, and a unit could apply the limit twice or pick the wrong one. I let the field win, since that is how the setting is read today: after a successful parse the helper asks GetField once more and returns null if a field exists. Doing the parse first also means that null or blank text never reaches GetField from this path, because the parse has already rejected it. Text that is neither a number nor a known key leaves the constant null, so a mistyped key still cannot be told from an empty setting. I accept that here.

Like the field properties, the new ones read CurrSourceViewState on each access, so they follow the view state currently assigned and need it to be non-null. Existing units such as ConvertLink and AbstractBillWritebackLogic override CustomReadFields and WriteBack, and neither member changes. No unit picks up a constant limit merely because the properties exist; each has to consult them where it applies its limits.

A test should use a small derived class that exposes the protected members. It should pin down "100", "0" and "0.95" as constants for both limits, the last also under a culture with a decimal comma. It should expect null for blank text, for "1,5" and for the key of an existing field, and it should check that a numeric field key yields the field and no constant.

@@ -11,6 +11,7 @@
 using Kingdee.BOS.Core.Metadata.StateTracker;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.App.Core.StateTracker.DataEntities;
 
 namespace Kingdee.BOS.App.Core.StateTracker.WriteBackLogicUnit
@@ -132,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// 结单下限常量（配置为字段或未配置时为 null）
+		/// </summary>
+		protected decimal? CloseLowerLimitConst
+		{
+			get
+			{
+				return ResolveLimitConst(CurrSourceViewState.CloseLowerLimitFieldKeyOrConst);
+			}
+		}
+
+		/// <summary>
 		/// 超下推上限控制字段
 		/// </summary>
 		protected Field PushHighLimitField
@@ -139,6 +151,17 @@
 			get
 			{
 				return SourceBusinessInfo.GetField(CurrSourceViewState.PushHighLimitFieldKeyOrConst);
+			}
+		}
+
+		/// <summary>
+		/// 超下推上限常量（配置为字段或未配置时为 null）
+		/// </summary>
+		protected decimal? PushHighLimitConst
+		{
+			get
+			{
+				return ResolveLimitConst(CurrSourceViewState.PushHighLimitFieldKeyOrConst);
 			}
 		}
 
@@ -230,6 +253,27 @@
 		}
 
 		/// <summary>
+		/// Reads a "field key or constant" setting as a constant. Returns null when the text is
+		/// not a plain number, or when it is the key of a source field.
+		/// </summary>
+		private decimal? ResolveLimitConst(string fieldKeyOrConst)
+		{
+			// Thousands separators are not accepted, so "1,5" is rejected instead of read as 15.
+			const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (!decimal.TryParse(fieldKeyOrConst, style, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			// A field with a numeric key wins, so a limit is never both a field and a constant.
+			if (SourceBusinessInfo.GetField(fieldKeyOrConst) != null)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Throws when the list is null. Blank keys and keys that GetField does not resolve are
 		/// skipped silently, so optional view-state keys can be passed unchecked.
 		/// </summary>
